A TroopInfo entry can be built with an empty unit code, a negative amount, or an amount that is NaN or infinite, and nothing records it. The mistake only shows up later, far from where the entry was made. Suspicious entries should produce a trace warning when they are constructed. Each entry should also have a one-line text summary that logs can print, showing its exact stored amount.

Today the constructor copies its fourteen arguments into private fields and does nothing else. No check or trace call sits anywhere in the class. An entry with no unit code, or with an amount that came out negative or NaN from a parse or a calculation, looks just like a good one. The class comment already warns that the string parameters are easy to pass in the wrong order and that the amount is a double whose value is only approximate. Yet the class gives no way to see what was actually stored. When a report total looks wrong, all you can do is step through in a debugger.

I want two things. First, the constructor should send a warning through Trace for the few values that are clearly wrong at this level: an empty or null unit code, a non-finite amount, and a negative amount. I use Trace.TraceWarning rather than Debug.WriteLine because the TRACE symbol is normally defined in release builds too, and a configured listener can pick these up in the field. I do not throw. Callers that pass such values today still get an object back exactly as before, and the only new effect is the trace output.

Second, there should be a public method that returns a one-line summary of the key fields: unit code, troop, community, name, amount and week. The warnings use it, and callers can log it themselves. I do not override ToString. Some form may show these objects in a list control without a display member, and changing ToString would silently change that text. A separate method changes nothing for existing callers.

The amount is formatted with the "R" round-trip specifier under the invariant culture. Then a value like 0.1 + 0.2 shows as 0.30000000000000004 rather than a rounded 0.3, which is the rounding the class comment warns about. The invariant culture also keeps the log readable on machines whose decimal separator is a comma. Nulls in string.Format become empty text, so an entry with missing strings still produces a summary instead of failing.

For example, take an entry with unit code "123", amount -25 and week "2". Today it is built silently. With the new lines it is still built with the same values, and it emits "TroopInfo created with a negative amount: unitcode='123' ... amount=-25 week='2'". An entry with amount NaN is reported as non-finite only. The else keeps it from also being checked for being negative, although that comparison would be false anyway. A test should build entries with an empty unit code, a negative amount and NaN. It should attach a listener and confirm one warning for each. It should also confirm that a normal entry emits nothing and that the summary prints 0.30000000000000004 for 0.1 + 0.2.

@@ -4,6 +4,9 @@
  * week. The constructor is the only member that writes the private fields, and every property is
  * get-only, so an instance keeps the values it was built with.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace EvleLor.ManagerForms
 {
     /// <summary>
@@ -110,6 +113,29 @@
             this.state = state;
             this.zip = zip;
 
+            if (string.IsNullOrEmpty(unitcode))
+            {
+                Trace.TraceWarning("TroopInfo created without a unit code: {0}", ToDiagnosticString());
+            }
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                Trace.TraceWarning("TroopInfo created with a non-finite amount: {0}", ToDiagnosticString());
+            }
+            else if (amount < 0)
+            {
+                Trace.TraceWarning("TroopInfo created with a negative amount: {0}", ToDiagnosticString());
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the entry for logs and traces. The amount uses the round-trip
+        /// format so the exact stored double, including any binary rounding, is visible.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "unitcode='{0}' troop='{1}' community='{2}' name='{3} {4}' amount={5} week='{6}'",
+                unitcode, troop, community, first, last, amount.ToString("R", CultureInfo.InvariantCulture), week);
         }
 
 
